When a command is refused because the user's group lacks add or edit rights on a stored permission entry, the user gets the same general message as for any other refusal. Nobody can tell which entry an administrator has to change, and a command that depends on several entries makes this a matter of trial and error. The message should keep its present text and then name each entry that caused the refusal, with the right it lacks, listing all of them at once. Refusals with another cause keep the plain message. Silent calls and all permission results stay the same.

GetPermission ends in one of two ways for a refused command. With showMessage true it shows xlate.TR(Text(736590)) and returns AllowNone, and with showMessage false it returns AllowNone without that message. The text is one fixed id, so every refusal reads the same, whatever caused it.

The causes differ a lot, though. EvaluateCommand refuses some positions on workspace.AppMode and others because a stored entry does not carry a needed right. Positions 4 to 7, 37, 38 and 41 go through CanAdd with one text id each. Positions 43 and 44 need AllowNew on the entry behind 736432. The block that ends at position 202 needs the edit right on the entry behind 736450. Position 211 needs six entries at once. In all of these an administrator can fix the refusal, but only by knowing which entry to look at.

The information is lost inside EvaluateCommand. CanAdd knows the text id it tested and whether the test failed, yet it returns only AllowAll or AllowNone. By the time GetPermission opens the message box, nothing is left that says which entry was tested. So the root of the problem is the return value, and the fix has to carry a second piece of information out of the evaluation.

Position 211 is the worst case today. HasRequiredEntries is a chain of six checks joined by &&, and it stops at the first one that fails. Even if I reported that single failure, an administrator would grant it, the user would try again, and the next missing entry would appear. With three entries missing, that is three rounds. The message is only useful there if it lists every missing entry the first time.

I considered evaluating again after a refusal, with a separate method that maps a position to its entries and asks about each one. That would leave EvaluateCommand alone, but the mapping from position to entry would then live in two switches that have to agree, and the first refused entry would be looked up twice. Passing a list into the existing evaluation keeps each text id in one place and reports exactly the check that decided the result.

I also considered changing the return type to something that holds both the value and the reasons. GetPermission is public and returns PermissionsValues, so the richer type would have to stop at its border anyway, and every arm of the switch would need rewrapping, including the mode arms that have nothing to report. A list parameter touches only the arms that consult stored entries.

The list is created only when showMessage is true; otherwise it is null. That is the switch between the two behaviours I want. A silent caller probably uses the answer to decide something on its own and has no use for names, so for it HasRequiredEntries still stops at the first missing entry. A caller that will show a message gets the full walk over all six.

The full walk has a cost. The comment on the present chain says that later entries are not queried, so each check probably means a database query. A refused command at position 211 with a message can now take six of them instead of one. This happens only on a refusal that is about to open a modal box, so I accept it. An allowed command already needs all six to pass, so nothing changes there.

The walk also has a side effect that I should note. The checks share one PermissionsCollection, so after a refused position 211 the collection probably holds the row for the last entry and not for the first missing one. A later row with bad data could also raise an error that the early stop used to hide. I do not expect a caller to depend on either, but whether any form reads the collection after GetPermission still has to be checked.

For the wording I use the entry name followed by the name of the missing right in brackets, such as AllowNew or AllowEdit. The entry name is the key by which the stored permission is found, and names of this kind, ProjectCables for example, are what an administrator has to look for. I leave it untranslated for that reason. Using the right's own name also avoids a new phrase that would need a translation in every language. The general sentence still goes through xlate.TR exactly as before.

Take position 4 for a user whose group has no add right on its entry, and call the name behind 736316 N. Today CanAdd returns AllowNone and the box shows only the general text. With the change, the check notes "N (AllowNew)" before returning false, the result is still AllowNone, and the box shows the general text, a blank line and then that one line. The same call with showMessage false returns AllowNone and shows nothing, before and after.

Now take position 211 in a mode that reaches the entry checks, with the second and fifth of the six entries lacking the add right. Today the chain stops at 736486 and the user sees the general text. With the change, the loop notes the entry behind 736486, goes on, notes the one behind 736556, and returns false after the sixth. The box then lists both in that order. If the mode itself refuses position 211, the list stays empty and the message is the plain one.

Positions 43 and 44 have two reasons to refuse. The entry check comes first, and only its failure is noted; if the entry is fine and the mode refuses afterwards, nothing is added, and the plain text appears. That keeps the names honest: an entry is listed only when granting the right is part of the remedy. The mode comparisons themselves stay untouched, and so does the order of the message branch against what follows it. The public flag checks that forms call directly, such as the one the project cables grid uses for adding, keep their signatures and answers too.

A test should pin down the message text built from an empty list, which must equal the general text alone, and from two entries, which must give a blank line and then two lines in order. It should also check that a refused position 211 with a message reports every missing entry, that the silent call stops at the first, and that both return AllowNone. One case for an edit-only position should confirm that AllowEdit is named there and not AllowNew.

@@ -6,8 +6,11 @@
  * collection by entry name and the user's group, then reads row zero. The static NagCounter is
  * shared by every caller. It grows on counted GetPermission calls and, in XL mode, shows a dialog
  * and resets once it reaches five.
+ * When stored entries cause a refusal and a message is wanted, EvaluateCommand also collects the
+ * name of each refused entry with the right it lacks, and the denial message lists them.
  */
 namespace KFAKOBJPIBPMLNGNAKIJCJBLKKDDNPDPMECG {
+    using System;
     using System.Collections.Generic;
     using DevExpress.XtraEditors;
     using AldaVio;
@@ -83,7 +86,14 @@
             return GetPermission(command, permissions, true, workspace);
         }
 
+        /// <summary>
+        /// Returns what the user may do with the command. With showMessage set, a denied command
+        /// also shows a message, which names the stored entries that caused the denial, if any.
+        /// Without it the result is the same and nothing is shown for a denial.
+        /// </summary>
         public static PermissionsValues GetPermission(CommandInfo command, PermissionsCollection permissions, bool showMessage, Workspace workspace) {
+            // Null for silent calls, which lets the evaluation stop at the first refused entry.
+            List<string> refusals = showMessage ? new List<string>() : null;
             // Stays AllowNone unless the IsIntact(2964) check returns false.
             PermissionsValues result = PermissionsValues.AllowNone;
             if (!StringProtection.StringTable.IsIntact(2964)) {
@@ -94,14 +104,14 @@
                 string methodName = (string)command.MethodName;
                 int index;
                 if (methodName != null && GetCommandIndexes().TryGetValue(methodName, out index)) {
-                    result = EvaluateCommand(index, permissions, workspace);
+                    result = EvaluateCommand(index, permissions, workspace, refusals);
                 }
             }
 
             // Returns before the counter check, so a denied call with a message never shows the
             // dialog.
             if (result == PermissionsValues.AllowNone && showMessage) {
-                XtraMessageBox.Show(xlate.TR(Text(736590)));
+                XtraMessageBox.Show(BuildDenialMessage(refusals));
                 return result;
             }
 
@@ -167,9 +177,10 @@
         /// <summary>
         /// Groups of positions map to modes. The first group is denied only in XL, the second in XL
         /// or XLT, and the third allowed only in PRO. Others need AllowNew or AllowEdit on a named
-        /// entry, and any unlisted position is allowed.
-        /// </summary>
-        private static PermissionsValues EvaluateCommand(int index, PermissionsCollection permissions, Workspace workspace) {
+        /// entry, and any unlisted position is allowed. Each named entry that lacks its right is
+        /// noted in refusals, unless that is null; a denial by mode notes nothing.
+        /// </summary>
+        private static PermissionsValues EvaluateCommand(int index, PermissionsCollection permissions, Workspace workspace, List<string> refusals) {
             AppModes mode = workspace.AppMode;
             switch (index) {
                 case 1: case 2: case 13: case 15: case 16: case 17: case 18: case 23:
@@ -189,21 +200,21 @@
                     return mode == AppModes.PRO ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
 
                 case 4:
-                    return CanAdd(permissions, workspace, 736316);
+                    return CanAdd(permissions, workspace, 736316, refusals);
                 case 5:
-                    return CanAdd(permissions, workspace, 736332);
+                    return CanAdd(permissions, workspace, 736332, refusals);
                 case 6:
-                    return CanAdd(permissions, workspace, 736350);
+                    return CanAdd(permissions, workspace, 736350, refusals);
                 case 7:
-                    return CanAdd(permissions, workspace, 736368);
+                    return CanAdd(permissions, workspace, 736368, refusals);
                 case 37: case 38:
-                    return CanAdd(permissions, workspace, 736386);
+                    return CanAdd(permissions, workspace, 736386, refusals);
                 case 41:
-                    return CanAdd(permissions, workspace, 736406);
+                    return CanAdd(permissions, workspace, 736406, refusals);
 
                 // Needs AllowNew on the entry first, and even then is denied in XL mode.
                 case 43: case 44:
-                    if (!JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736432))) {
+                    if (!HasAddRight(permissions, workspace, 736432, refusals)) {
                         return PermissionsValues.AllowNone;
                     }
                     return workspace.AppMode == AppModes.XL ? PermissionsValues.AllowNone : PermissionsValues.AllowAll;
@@ -217,7 +228,7 @@
                 case 183: case 184: case 185: case 186: case 187: case 188: case 189: case 190:
                 case 191: case 192: case 193: case 194: case 195: case 196: case 197: case 198:
                 case 199: case 200: case 201: case 202:
-                    return JAOIPEGBCKPMNMNAELOPACBOGKBEGFLHOPEE(permissions, workspace, Text(736450)) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
+                    return HasEditRight(permissions, workspace, 736450, refusals) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
 
                 // XL and XLT are rejected before any query runs. Otherwise all six entries in
                 // HasRequiredEntries must allow adding.
@@ -225,7 +236,7 @@
                     if (mode == AppModes.XL || mode == AppModes.XLT) {
                         return PermissionsValues.AllowNone;
                     }
-                    return HasRequiredEntries(permissions, workspace) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
+                    return HasRequiredEntries(permissions, workspace, refusals) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
 
                 default:
                     return PermissionsValues.AllowAll;
@@ -235,21 +246,76 @@
         /// <summary>
         /// Turns the AllowNew check into the all-or-nothing value that EvaluateCommand returns.
         /// </summary>
-        private static PermissionsValues CanAdd(PermissionsCollection permissions, Workspace workspace, int textId) {
-            return JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(textId)) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
-        }
-
-        /// <summary>
-        /// The &amp;&amp; chain stops at the first entry without AllowNew, so the later entries are
-        /// not queried.
-        /// </summary>
-        private static bool HasRequiredEntries(PermissionsCollection permissions, Workspace workspace) {
-            return JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736470))
-                && JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736486))
-                && JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736504))
-                && JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736534))
-                && JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736556))
-                && JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, Text(736572));
+        private static PermissionsValues CanAdd(PermissionsCollection permissions, Workspace workspace, int textId, List<string> refusals) {
+            return HasAddRight(permissions, workspace, textId, refusals) ? PermissionsValues.AllowAll : PermissionsValues.AllowNone;
+        }
+
+        /// <summary>
+        /// The AllowNew check for the entry with the given text id. A failed check is noted in
+        /// refusals.
+        /// </summary>
+        private static bool HasAddRight(PermissionsCollection permissions, Workspace workspace, int textId, List<string> refusals) {
+            string name = Text(textId);
+            if (JDFJJPMEEBPBCDPAGELPBMDHIJBIIEDGAKKO(permissions, workspace, name)) {
+                return true;
+            }
+            NoteRefusal(refusals, name, PermissionsValues.AllowNew);
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as HasAddRight, but for the AllowEdit check.
+        /// </summary>
+        private static bool HasEditRight(PermissionsCollection permissions, Workspace workspace, int textId, List<string> refusals) {
+            string name = Text(textId);
+            if (JAOIPEGBCKPMNMNAELOPACBOGKBEGFLHOPEE(permissions, workspace, name)) {
+                return true;
+            }
+            NoteRefusal(refusals, name, PermissionsValues.AllowEdit);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line such as "EntryName (AllowNew)". The name stays untranslated because it is
+        /// the key under which the entry is stored. Does nothing when refusals is null.
+        /// </summary>
+        private static void NoteRefusal(List<string> refusals, string name, PermissionsValues missingRight) {
+            if (refusals != null) {
+                refusals.Add(name + " (" + missingRight.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// The general denial text alone when no stored entry was refused. Otherwise a blank line
+        /// and one line for each refused entry follow it.
+        /// </summary>
+        private static string BuildDenialMessage(List<string> refusals) {
+            string message = xlate.TR(Text(736590));
+            if (refusals.Count == 0) {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, refusals.ToArray());
+        }
+
+        /// <summary>
+        /// True only when all six entries have AllowNew. With a refusals list every entry is
+        /// checked, so the list is complete. Without one the loop stops at the first entry that
+        /// lacks AllowNew, and the later entries are not queried.
+        /// </summary>
+        private static bool HasRequiredEntries(PermissionsCollection permissions, Workspace workspace, List<string> refusals) {
+            int[] textIds = { 736470, 736486, 736504, 736534, 736556, 736572 };
+            bool allowed = true;
+            foreach (int textId in textIds) {
+                if (HasAddRight(permissions, workspace, textId, refusals)) {
+                    continue;
+                }
+                allowed = false;
+                if (refusals == null) {
+                    break;
+                }
+            }
+            return allowed;
         }
 
         /// <summary>
